The checks on stored files read the whole file into one string and look for a piece of text anywhere in it. That way "name=Player" is found inside "nickname=Player" or "name=Players", and "icon=2" is found inside "icon=21". The profile and settings checks should pass only when the file holds that exact key=value line, so that a wrong value or a wrong key cannot slip through. When such a check fails, the report should show the lines that were stored rather than one long block of text. All of this matters most for the profile and settings checks at the end of the creation and sound tests.

Today every check on a stored file's content has the same shape. It reads the file with File.ReadAllText and passes the result to Assert.Contains together with a fragment such as "name=Player", "gender=female", "icon=2" or "sound=off". Because both arguments are strings, xUnit takes the substring overload, so the check only asks whether those characters appear somewhere in the file. The comment above the first check says the profile stores its name "as a name= line", but the assertion does not hold the code to that. It would be met by any line that merely contains the fragment.

Two examples show the gap. Suppose the Player profile were written with the lines "nickname=Player" and "name=Players". The present check finds "name=Player" inside either line and passes. A check against whole lines fails, because neither line equals "name=Player". In the same way, a profile holding "icon=21" passes the present "icon=2" check and fails the new one. For the birthdate, "birthdate=01/02/" followed by last year would also be found in a longer date string. A line check accepts only that exact line.

The clearer idiom is to read the file with File.ReadAllLines and assert membership in the resulting array. Assert.Contains with a string and a string[] resolves to the collection overload, which compares whole elements for equality. The expected values stay the same, so no check becomes looser. Each one becomes stricter, and when it fails xUnit lists the stored lines, which is much easier to read than one long string with embedded line breaks. ReadAllLines also removes both "\n" and "\r\n" endings, so the line endings the writer uses do not matter.

I considered splitting the text from ReadAllText on newlines inside each test. That would repeat the splitting in every place and would have to deal with "\r" by hand, so it is worse than the standard call. Another option is a regex anchored at line starts, but that is harder to read than plain line membership, and it would still leave the key and value matching loose unless written with care.

The profile checks all build the same path, Path.Combine(GameRun.ProfileFolder, name + ".profile"). I am adding a small private static helper, ProfileLines, that takes the profile name and returns the lines of that file. That keeps the naming rule in one place and makes the four profile checks read as what they mean. The settings file already has its own field, m_strSettings, so the two sound checks can call File.ReadAllLines(m_strSettings) directly, and a second wrapper is not needed there. The existence checks in the deletion test do not read any content, so I leave them alone.

In the creation test the local string strProfile becomes a string[] named astrProfile. Its three checks keep their expected texts, and the birthdate is still built from DateTime.Now.Year - 1, so "01/02/" plus last year must now be a line of its own. I am adjusting the comment on the first profile check to say that the name sits on a line of its own, since the check now enforces that. The comment about the toggle writing the settings file at once stays true.

There is one edge case. If the writer pads a pair with spaces, as in "name = Player", or leaves trailing whitespace on its lines, the new checks fail where the old ones might have passed. The first case would already have failed the substring check, so only trailing whitespace is a real difference. StoreGeneralSetting and the profile writer probably emit bare key=value lines, and the existing fragments assume exactly that form, but this is the point to check if a line check ever fails unexpectedly. A file that does not exist still throws FileNotFoundException from ReadAllLines, just as ReadAllText does, so a missing profile still fails loudly.

The tests keep pinning down the same behaviour. The Start button stores "name=Player". The creation steps store the birthdate, "gender=female" and "icon=2". The sound toggle writes "sound=off" and then "sound=on". Each of these is now an exact line rather than a fragment found somewhere in the file.

@@ -38,6 +38,15 @@
 			Scene.Clear();
 		}
 
+		/// <summary>
+		/// The lines of the profile file named after strName. Profiles keep one key=value pair per line, so a
+		/// check against a whole line cannot be met by a longer value or by another key ending the same way.
+		/// </summary>
+		private static string[] ProfileLines(string strName)
+		{
+			return File.ReadAllLines(Path.Combine(GameRun.ProfileFolder, strName + ".profile"));
+		}
+
 		[Fact]
 		public void StartButton_CreatesActivePlayerProfile_AndGoesOnToTheGamesList()
 		{
@@ -47,8 +56,8 @@
 
 			Assert.Equal(WS_STATE.WS_DISPLAY_CAT, GameRun.State());
 			Assert.Equal("Player", GameRun.Find<WS_ProfileHandler>("WS_ProfileHandler").GetActiveProfile());
-			// The file is named after the profile and stores its name as a name= line.
-			Assert.Contains("name=Player", File.ReadAllText(Path.Combine(GameRun.ProfileFolder, "Player.profile")));
+			// The file is named after the profile and stores its name as a name= line of its own.
+			Assert.Contains("name=Player", ProfileLines("Player"));
 		}
 
 		[Fact]
@@ -112,10 +121,10 @@
 			GameRun.Play("wait 1");
 
 			Assert.Equal(WS_STATE.WS_DISPLAY_CAT, GameRun.State());
-			string strProfile = File.ReadAllText(Path.Combine(GameRun.ProfileFolder, "Anna.profile"));
-			Assert.Contains("birthdate=01/02/" + (DateTime.Now.Year - 1), strProfile);
-			Assert.Contains("gender=female", strProfile);
-			Assert.Contains("icon=2", strProfile);
+			string[] astrProfile = ProfileLines("Anna");
+			Assert.Contains("birthdate=01/02/" + (DateTime.Now.Year - 1), astrProfile);
+			Assert.Contains("gender=female", astrProfile);
+			Assert.Contains("icon=2", astrProfile);
 		}
 
 		[Fact]
@@ -165,7 +174,7 @@
 			GameRun.Play("gui audio_toggle_button");
 			Assert.False(SoundManager.IsSoundActive());
 			// The toggle writes the settings file at once.
-			Assert.Contains("sound=off", File.ReadAllText(m_strSettings));
+			Assert.Contains("sound=off", File.ReadAllLines(m_strSettings));
 
 			GameRun.NewProcess();
 			GameRun.Start();
@@ -174,7 +183,7 @@
 
 			GameRun.Play("gui audio_toggle_button");
 			Assert.True(SoundManager.IsSoundActive());
-			Assert.Contains("sound=on", File.ReadAllText(m_strSettings));
+			Assert.Contains("sound=on", File.ReadAllLines(m_strSettings));
 		}
 	}
 }
